The loopback mail server in the exchange tests answers "250 OK" to whatever sender and recipient the SMTP client announces and then forgets them. A client that addressed a message to the wrong mailbox would still pass, although the envelope, not the message's headers, is what decides delivery on a real server. The tests should be able to see who each accepted message was sent from and to. The existing send test should check this. Sending several messages in one session should be covered too, so that one message's recipient cannot leak into the next.

The SMTP half of `LoopbackMailServer` handles MAIL FROM and RCPT TO in a single branch that tests the prefix and replies "250 OK". Nothing after the prefix is looked at. When DATA ends, only the message bytes go into `Mailbox`. The envelope, meaning the two addresses the client announces outside the message, is therefore lost the moment it arrives, and no test can ask about it.

That matters because `sendMail` is given the sender and recipient as separate arguments from the bytes. The call in the existing test passes both addresses and then `bytes`, so the text of the message and its envelope can disagree. Take a client that wrongly sends `RCPT TO:<7701000000@post.example>`, its own address, in place of `RCPT TO:<7700@post.example>`. Under the present lines both get "250 OK", the message lands in the one mailbox, and `sendMail` has no reason to fail. With the envelope kept, the first gives a `To` holding the sender's address, and an assertion on the recipient fails.

I want the server to remember and the tests to judge. The alternative is for the server to refuse a recipient it does not know, but it has one mailbox and no list of addresses, so every test would have to configure it first, and a mismatch would show up as a refused command and not as a plain comparison of two addresses. I also leave the replies exactly as they are: both commands still get "250 OK" and a finished message still gets "250 Queued", so the conversation the client sees does not change.

The record is a small `Envelope` class with `From` and a list `To`, since SMTP allows several RCPT TO commands for one message. A single string would silently keep only the last of them, which is the sort of mistake this is meant to expose. `Envelopes` is a list beside `Mailbox`, filled in the same lock and before "250 Queued" is written, so by the time the client has its reply the envelope is there to be read. I do not change the element type of `Mailbox`, because the tests and the POP3 side treat it as raw bytes.

The two lists part ways once a message is deleted over POP3: the envelope stays. I prefer that, since the existing test deletes its message and a record of what was sent should not depend on what is later fetched. It does mean that indices match only while nothing has been deleted, so I say in the comment that envelopes outlive their messages, and the new test compares them by index without any deletion.

Parsing has one trap. The command may carry parameters after the address, and as `sendMail` takes the length, the client probably can announce a size. For `MAIL FROM:<7701000000@post.example> SIZE=7000` the helper takes what follows the first colon, trims it, cuts at the first space and strips the angle brackets, which leaves `7701000000@post.example`. A space between the colon and the bracket is harmless for the same reason.

State between messages is the other edge. MAIL FROM starts a fresh envelope, and the server also replaces it once a message is stored. If a client sent RCPT TO and DATA a second time without a new MAIL FROM, the stored envelope would have a null `From` instead of inheriting the earlier sender, so the omission would be visible. If it repeated an earlier recipient along with the new one, `To` would hold two entries and the comparison with a one-element array would fail.

The tests should pin down two things. In the existing send test there is exactly one envelope, with the expected sender and a single recipient. A new test sends two messages with different recipients and subjects in one login, then checks that each envelope has its own recipient and that the message stored at the same position has the matching subject. It relies on the client accepting a second `sendMail` on an open session, which I expect of it but still have to confirm by running the test.

@@ -41,7 +41,16 @@
 		// drive the clients through their protocol steps.
 		class LoopbackMailServer : IDisposable
 		{
+			// The addresses a message was sent with (MAIL FROM and RCPT TO), whatever its headers say
+			public class Envelope
+			{
+				public string From;
+				public readonly List<string> To = new List<string>();
+			}
+
 			public readonly List<byte[]> Mailbox = new List<byte[]>();
+			// One for each message taken by SMTP, in their order; stays when the message is deleted
+			public readonly List<Envelope> Envelopes = new List<Envelope>();
 			readonly TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
 			readonly TcpListener pop3 = new TcpListener(IPAddress.Loopback, 0);
 			public int SmtpPort { get { return ((IPEndPoint)smtp.LocalEndpoint).Port; } }
@@ -76,8 +85,12 @@
 
 			static string b64(string s) { return Encoding.UTF8.GetString(Convert.FromBase64String(s)); }
 
+			// The address of a MAIL FROM or RCPT TO command, without its brackets and the parameters after it
+			static string address(string line) { return line.Substring(line.IndexOf(':') + 1).Trim().Split(' ')[0].Trim('<', '>'); }
+
 			void smtpSession(StreamReader r, StreamWriter w, Stream ns)
 			{
+				var envelope = new Envelope();
 				w.WriteLine("220 loopback ESMTP");
 				string line;
 				while ((line = r.ReadLine()) != null)
@@ -91,13 +104,15 @@
 						string p = b64(r.ReadLine());
 						w.WriteLine(u == "user" && p == "secret" ? "235 Authentication succeeded" : "535 Неверный логин или пароль");
 					}
-					else if (line.StartsWith("MAIL FROM:") || line.StartsWith("RCPT TO:")) w.WriteLine("250 OK");
+					else if (line.StartsWith("MAIL FROM:")) { envelope = new Envelope { From = address(line) }; w.WriteLine("250 OK"); }
+					else if (line.StartsWith("RCPT TO:")) { envelope.To.Add(address(line)); w.WriteLine("250 OK"); }
 					else if (line == "DATA")
 					{
 						w.WriteLine("354 End data with <CR><LF>.<CR><LF>");
 						var msg = new StringBuilder();
 						while ((line = r.ReadLine()) != ".") msg.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-						lock (Mailbox) Mailbox.Add(Encoding.GetEncoding(28591).GetBytes(msg.ToString()));
+						lock (Mailbox) { Mailbox.Add(Encoding.GetEncoding(28591).GetBytes(msg.ToString())); Envelopes.Add(envelope); }
+						envelope = new Envelope();
 						w.WriteLine("250 Queued");
 					}
 					else if (line == "QUIT") { w.WriteLine("221 Bye"); return; }
@@ -168,6 +183,9 @@
 				Assert.Equal(10000000, smtp.maxMsgSize);
 				Assert.True(smtp.sendMail("7701000000@post.example", "7700@post.example", bytes.Length, bytes, "FNS_7701000000_7700_x.zip"), smtp.LastServerResponse);
 				Assert.True(smtp.quit());
+				var envelope = Assert.Single(server.Envelopes);
+				Assert.Equal("7701000000@post.example", envelope.From);
+				Assert.Equal(new[] { "7700@post.example" }, envelope.To.ToArray());
 				smtp.Disconnect();
 
 				var pop3 = new POP3Client(new TcpClient()) { UserName = "user", Password = "secret", AuthType = "PLAIN" };
@@ -188,6 +206,35 @@
 				Assert.Equal("FNS_7701000000_7700_x.zip", parsed.Attachments[0].Name);
 				Assert.Equal(container, ((MemoryStream)parsed.Attachments[0].Stream).ToArray());
 				Assert.Empty(server.Mailbox);
+			}
+		}
+
+		[Fact]
+		public void MessagesOfOneSessionGoEachToItsOwnRecipient()
+		{
+			using (var server = new LoopbackMailServer())
+			{
+				string[] recipients = { "7700@post.example", "7701@mail.local" };
+				string[] subjects = { "Декларация НДС", "Письмо" };
+				var smtp = new SMTPClient(new TcpClient()) { UserName = "user", Password = "secret", AuthType = "LOGIN" };
+				smtp.connect("127.0.0.1", server.SmtpPort, 10000, 10000);
+				Assert.True(smtp.login(), smtp.LastServerResponse);
+				for (int i = 0; i < recipients.Length; i++)
+				{
+					byte[] bytes = Encoding.ASCII.GetBytes(new SimpleSMTPMessage("7701000000@post.example", "Организация")
+						.composeMessage(recipients[i], "Инспекция", subjects[i], "report.zip", new byte[100], new string[0]));
+					Assert.True(smtp.sendMail("7701000000@post.example", recipients[i], bytes.Length, bytes, "report.zip"), smtp.LastServerResponse);
+				}
+				Assert.True(smtp.quit());
+				smtp.Disconnect();
+
+				Assert.Equal(recipients.Length, server.Envelopes.Count);
+				for (int i = 0; i < recipients.Length; i++)
+				{
+					Assert.Equal("7701000000@post.example", server.Envelopes[i].From);
+					Assert.Equal(new[] { recipients[i] }, server.Envelopes[i].To.ToArray());
+					Assert.Equal(subjects[i], new SharpMessage(new MemoryStream(server.Mailbox[i])).Subject);
+				}
 			}
 		}
 
